Deleting a priority degree that any transaction still uses is always refused, so a retired degree can never be removed while it is in use. Let callers say which other degree should take over those transactions as part of the delete. The existing delete must keep refusing.

Today Delete counts the transactions attached to the priority degree, and any count above 0 sets OperationResult to RelatedRecordFound without saving. That is a sound default, but the refusal offers no way forward: the caller learns that the degree is in use and has to repoint each transaction by some other route first. What is missing is a delete that is told where those transactions should go.

I want this as an overload of Delete taking a second code, so the one-argument call keeps its refusal. Moving transactions silently to some default degree would change data nobody asked to change, so the target has to be explicit. I work through the AC_Transaction navigation property the existing count already relies on: load the collection, copy it to a list because the move can alter it during the loop, and add each item to the replacement's collection. One SaveChanges then covers both the moves and the removal, so a failure should not leave the transactions moved with the old degree still present.

Take degree 3 with two transactions. Delete(3) finds a count of 2 and refuses, and still will. Delete(3, 1) attaches both to degree 1 and removes 3, with OperationResult holding the SaveChanges count, probably 3. Delete(3, 3) makes no sense as a move, so it goes to the plain delete and is refused while the degree is in use. An unknown code on either side makes Single throw before anything is saved.

The cost is that transactions are loaded into memory, and touching the replacement's collection probably lazy-loads its own rows too; for a rare administrative action I accept that. The overload sits on the class only, so code holding the repository through its interface probably does not see it. Tests should pin the moved transactions, the removed degree, the same-code refusal, and that an unknown replacement leaves everything in place.

@@ -126,13 +126,39 @@
             int transactionCounts = dbContext.Entry(priorityDegreeDataModel).Collection(b => b.AC_Transaction).Query().Count();
 
             // A priority degree still used by any transaction is not removed. OperationResult
-            // becomes RelatedRecordFound and nothing is saved.
+            // becomes RelatedRecordFound and nothing is saved. The overload that takes a
+            // replacement moves those transactions first.
             if (transactionCounts > 0)
             {
                 OperationResult = (int)RepositoryActionResult.RelatedRecordFound;
                 return;
             }
 
+            dbContext.AC_PriorityDegree.Remove(priorityDegreeDataModel);
+            OperationResult = dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Delete PriorityDegree after moving its transactions to another PriorityDegree
+        /// </summary>
+        /// <param name="id">Id of the PriorityDegree</param>
+        /// <param name="replacementId">Id of the PriorityDegree that takes over the transactions</param>
+        public void Delete(int id, int replacementId)
+        {
+            // A degree cannot take over from itself, so the plain delete and its check apply.
+            if (id == replacementId)
+            {
+                Delete(id);
+                return;
+            }
+            AC_PriorityDegree priorityDegreeDataModel = dbContext.AC_PriorityDegree.Single(p => p.PriorityDegreeCode == id);
+            AC_PriorityDegree replacementDataModel = dbContext.AC_PriorityDegree.Single(p => p.PriorityDegreeCode == replacementId);
+            dbContext.Entry(priorityDegreeDataModel).Collection(b => b.AC_Transaction).Load();
+            foreach (var transaction in priorityDegreeDataModel.AC_Transaction.ToList())
+            {
+                replacementDataModel.AC_Transaction.Add(transaction);
+            }
+            // The moves and the removal are saved together.
             dbContext.AC_PriorityDegree.Remove(priorityDegreeDataModel);
             OperationResult = dbContext.SaveChanges();
         }
